The result of a data import keeps its errors only as a flat list of message texts. When an import carries on past errors and the same constraint fails hundreds of times, whoever reads the result gets hundreds of identical strings. Nothing says how many different problems there were, which one dominates, or how far the import had got when each appeared. The result should offer the distinct errors with their counts, most frequent first and limited to as many as the reader wants, and the number of rows already inserted when each was first and last seen. The existing message list must stay as it is.

The data-import result accumulates two things while the import runs. AddRowInserted adds a number to m_rowInsert, and AddImportDataErrorMessage appends a string to m_errorMessages. The list keeps messages in arrival order across every batch of one import, and apart from the HasError flag that is all the result knows about errors.

That is enough for an import that stops at its first failure. It is weak for one that keeps going, which the stored m_bImportDataIgnoreErrors setting suggests is a normal mode. A single bad assumption about the data, such as a duplicated key column, then produces the same text again and again, and a second, rarer problem gets lost among the repeats.

The cause is that the method receiving the message throws away the one thing it could cheaply record. At the moment a message arrives, m_rowInsert says how many rows have gone in so far. Once the string is in the list, that position is gone, and no reader can rebuild it afterwards from ErrorMessages. Counts could be rebuilt later by walking the list, but positions cannot, so the work belongs inside AddImportDataErrorMessage and not in a helper on the reading side.

So I keep a Hashtable beside the list, keyed by message text, whose values are small ImpTblImportErrorGroup objects. The first time a text arrives I create a group with one occurrence and the current m_rowInsert as both first and last position. Every later arrival raises the count and moves only the last position. The import wrapper already passes er.Message to this method and reports its rows through AddRowInserted, so it feeds the groups without being touched.

Take an import that adds 500 rows, reports message A, adds 480 rows, reports A again, adds 490 rows and reports message B. Under the present lines the result holds a total of 1470 and the list A, A, B, and no count or position for either message. Under the new lines the total and the list are the same, DistinctErrorCount is 2, the group for A has 2 occurrences with positions 500 and 980, and the group for B has 1 occurrence with 1470 for both positions. Asking GetMostFrequentErrors for one entry gives A alone.

I considered grouping by the leading error number instead of the whole text. That would merge more, but two unique constraint failures on different constraints share a number while being different problems for the person fixing the data. Parsing would also need a rule for messages that do not come from the database at all. Exact text needs no rule and loses nothing. The price is that messages which embed a varying value stay apart, and I accept that.

Another option is to turn ErrorMessages itself into a list without repeats. That would change what existing readers get, both in count and in content, so I leave that property and its list alone. The groups are an addition beside it. Memory therefore does not shrink, but the extra cost is one group per distinct text, which is small whenever the repetition I care about occurs.

Ordering needs some care. ArrayList.Sort is not stable, so comparing occurrences alone would let equal counts come out in any order. Each group therefore carries an Order value, taken from the table's count at the moment it is created, and the comparer falls back to it. If B, A and C each arrive once, in that order, all three tie and the answer is B, A, C every time.

The limit on GetMostFrequentErrors exists because a page or message box has room for only a few entries. A limit at or above the number of groups returns them all, and zero returns an empty array. A negative limit makes RemoveRange throw an ArgumentOutOfRangeException, which I think is right for a caller mistake. DistinctErrorCount lets a reader say how many were left out.

Null deserves a thought. ArrayList.Add accepts null today, while a Hashtable refuses a null key. Exception messages are practically never null, but I do not want bookkeeping to introduce an exception where there was none. The list still receives whatever was passed, and only the key falls back to String.Empty, so a null and an empty message share one group whose Message is the empty string.

The position has a precise meaning that is easy to misread, so I spell it out in the comments. It is the running total at the time the message is added, not the number of the failing source row. If the wrapper reports a failed batch's message before that batch's rows, as it probably does, the position excludes rows from the same batch. That still has to be checked before any text shown to a user claims more than "after this many rows".

Two limits remain. The list behind ErrorMessages is handed out directly, so code that adds to it without going through AddImportDataErrorMessage would not be counted; the wrapper uses the method, so this is probably theoretical. The array returned by GetMostFrequentErrors is new on each call, but the groups in it are the live ones, so their counts move if the import is still running. The result is meant to be read once the import is finished, and I add no locking.

The opening comment says that the classes other than the two results only hold their constructor values. A group that counts would make that false, so the comment has to mention the grouping and restrict the claim to the other event argument classes. The comment on m_rowInsert should also say that it now supplies the error positions, since anyone who later makes it reset per batch would silently break them.

A test should pin the example above, including that ErrorMessages still has three entries in arrival order. It should also cover the tie order, limits of zero, exactly the group count and beyond it, and a result without errors, which must give a count of 0 and an empty array, not null. A null message should leave a null in the list and one group with an empty text. The flag behind HasError stays the caller's business: adding a message does not set it today, and I keep it that way.

@@ -2,7 +2,9 @@
  * Event argument classes that carry state between the table import wizard and its listeners. The
  * table-creation and data-import results are mutable: ImpTblTableWrapper and
  * ImpTblImportDataWrapper set their error flag, messages and counts while they work and then
- * expose them as Result. The other classes only hold the values given to their constructors.
+ * expose them as Result. The data-import result also groups its error messages by text, counting
+ * each group and noting how many rows were in when it was first and last seen. The other event
+ * argument classes only hold the values given to their constructors.
  */
 namespace Oracle.VsDevTools {
     using System;
@@ -103,6 +105,71 @@
 
     #region Import Data Events
 
+    /// <summary>
+    /// All errors of one import that share the same message text. The row positions are the
+    /// running total of inserted rows at the time the message was added, not source row numbers.
+    /// </summary>
+    internal class ImpTblImportErrorGroup {
+        private string m_message;
+        private int m_order;
+        private int m_occurrences;
+        private int m_rowsInsertedBeforeFirst;
+        private int m_rowsInsertedBeforeLast;
+
+        internal ImpTblImportErrorGroup(string message, int order, int rowsInserted) {
+            this.m_message = message;
+            this.m_order = order;
+            this.m_occurrences = 1;
+            this.m_rowsInsertedBeforeFirst = rowsInserted;
+            this.m_rowsInsertedBeforeLast = rowsInserted;
+        }
+
+        internal string Message {
+            get { return this.m_message; }
+        }
+
+        /// <summary>
+        /// Zero-based place of this message among the distinct messages, by first appearance.
+        /// </summary>
+        internal int Order {
+            get { return this.m_order; }
+        }
+
+        internal int Occurrences {
+            get { return this.m_occurrences; }
+        }
+
+        internal int RowsInsertedBeforeFirst {
+            get { return this.m_rowsInsertedBeforeFirst; }
+        }
+
+        internal int RowsInsertedBeforeLast {
+            get { return this.m_rowsInsertedBeforeLast; }
+        }
+
+        internal void AddOccurrence(int rowsInserted) {
+            this.m_occurrences++;
+            this.m_rowsInsertedBeforeLast = rowsInserted;
+        }
+    }
+
+    /// <summary>
+    /// Sorts error groups by falling number of occurrences; equal counts keep the order in which
+    /// the messages first appeared.
+    /// </summary>
+    internal class ImpTblImportErrorGroupComparer : IComparer {
+        public int Compare(object x, object y) {
+            ImpTblImportErrorGroup first = (ImpTblImportErrorGroup)x;
+            ImpTblImportErrorGroup second = (ImpTblImportErrorGroup)y;
+
+            int result = second.Occurrences.CompareTo(first.Occurrences);
+            if (result == 0) {
+                result = first.Order.CompareTo(second.Order);
+            }
+            return result;
+        }
+    }
+
     public class ImpTblImportingDataEventArgs : EventArgs {
         public ImpTblImportingDataEventArgs() { }
     }
@@ -115,6 +182,7 @@
         bool m_bImportDataIgnoreErrors;
         /// <summary>
         /// Running total across batches; AddRowInserted adds to it, and nothing here resets it.
+        /// It also supplies the row positions of the error groups, which rely on it only growing.
         /// </summary>
         int m_rowInsert;
         bool m_bDataImportError;
@@ -122,6 +190,10 @@
         /// Error messages in the order they were added, kept across all batches of one import.
         /// </summary>
         ArrayList m_errorMessages;
+        /// <summary>
+        /// One ImpTblImportErrorGroup per distinct message, keyed by the message text.
+        /// </summary>
+        Hashtable m_errorGroups;
 
         internal ImpTblImportedDataEventArgs(string tableName, bool bImportDataIgnoreErrors) {
             this.m_tableName = tableName;
@@ -129,6 +201,7 @@
             this.m_rowInsert = 0;
             this.m_bDataImportError = false;
             this.m_errorMessages = new ArrayList();
+            this.m_errorGroups = new Hashtable();
         }
 
         internal string TableName {
@@ -152,12 +225,43 @@
             get { return this.m_errorMessages; }
         }
 
+        /// <summary>
+        /// Number of different message texts among ErrorMessages.
+        /// </summary>
+        internal int DistinctErrorCount {
+            get { return this.m_errorGroups.Count; }
+        }
+
+        /// <summary>
+        /// Returns at most maxCount error groups, the most frequent first. The array is empty
+        /// when the import had no errors.
+        /// </summary>
+        internal ImpTblImportErrorGroup[] GetMostFrequentErrors(int maxCount) {
+            ArrayList sorted = new ArrayList(this.m_errorGroups.Values);
+            sorted.Sort(new ImpTblImportErrorGroupComparer());
+            if (maxCount < sorted.Count) {
+                sorted.RemoveRange(maxCount, sorted.Count - maxCount);
+            }
+            return (ImpTblImportErrorGroup[])sorted.ToArray(typeof(ImpTblImportErrorGroup));
+        }
+
         internal void AddRowInserted(int rowInserted) {
             this.m_rowInsert += rowInserted;
         }
 
         internal void AddImportDataErrorMessage(string errorMsg) {
             this.m_errorMessages.Add(errorMsg);
+
+            // The list accepts a null message, but a Hashtable key must not be null.
+            string key = errorMsg ?? String.Empty;
+            ImpTblImportErrorGroup errorGroup = (ImpTblImportErrorGroup)this.m_errorGroups[key];
+            if (errorGroup == null) {
+                errorGroup = new ImpTblImportErrorGroup(key, this.m_errorGroups.Count, this.m_rowInsert);
+                this.m_errorGroups.Add(key, errorGroup);
+            }
+            else {
+                errorGroup.AddOccurrence(this.m_rowInsert);
+            }
         }
     }
     #endregion
